Every RF chart CSV file starts with a version header, but nothing in the CSV document class can read that version back. Code that opens a saved file cannot tell which version of the format it was written with, short of picking the header apart itself. Callers should be able to ask an open stream for the major and minor version in its header, and get a clear "none" answer when the header is missing or malformed. Asking must not disturb a later read of the samples from the same stream. Files must be written exactly as they are today.

The header is a one-way street at the moment. WriteFileHeader puts the word "Version" on one line and then the two numbers, joined by a dot, on the next. After SetVersion(1, 2) that gives "Version" followed by "1.2". The class offers nothing that turns those two lines back into numbers, so the version is recorded in each file and then has no way out through the class that defines it.

That matters because a version marker is only useful to a reader. The chart manager passes the two bytes of its version to SetVersion, so real values do reach the files. Anyone who later wants to treat an older file differently, or simply show which version it has, must know that the tag is the first line and that a dot separates the numbers. Both facts are currently literals inside a private writing method, which is a poor place for another piece of code to learn them from.

I want the reading side to live next to the writing side and share its vocabulary. The tag text and the separator become two private constants, and WriteFileHeader uses them, so the two directions cannot drift apart unnoticed. The format string changes from a literal dot to a third placeholder filled by the separator character. For the bytes 1 and 2 the result is still "1.2", and for the initial zeros it is still "0.0", so the written text does not move by a single character.

The public entry point is a ReadVersion method that takes a stream, in keeping with the other readers. For the result I choose the standard System.Version type, which already has Major and Minor and compares in the right order, so 1.10 ranks above 1.9. Returning the raw string would leave each caller to split and compare it, and plain string comparison gets exactly that pair wrong. I write the type with its namespace so that it cannot be confused with some other Version in the surrounding namespaces.

A missing or unusable header gives null. I do not want to return 0.0 for that, because 0.0 is a legitimate value: both static version fields start at zero, so a file written before SetVersion runs really does carry "0.0". A caller has to be able to tell such a file from one with no header at all. Throwing would also be heavy-handed for what is essentially a question about a file that may come from anywhere.

One alternative is to find the tag by the same byte search that the element readers use. I decide against it, because the header has a fixed place and a search would accept a line reading "Version" anywhere in the file, for instance in some free text further down. Going to offset 0 and demanding that the first line be exactly the tag is both simpler and stricter. It also means the answer does not depend on where the caller happens to have left the stream.

The stream position is the part that needs the most care. The search behind ReadSamples runs forward from wherever the stream currently sits, as its own comment says. A StreamReader with a 512-byte buffer pulls in far more than two short lines, so on a 2000-byte file the position would typically stand at 512 after the header has been read. A caller who then enumerates the samples would start searching there and could miss the start of the data. ReadVersion therefore remembers the position before it moves, and puts it back in a finally block, which covers the null results and a read that throws as well as the normal path. The reader is created with leaveOpen set, so the caller keeps a usable stream.

Parsing goes into a small private ParseVersion method beside the header writer. The line is split on the separator and must give exactly two parts, and each part must parse as a byte. Byte is the right range because SetVersion accepts bytes, so nothing written through it can exceed 255. I pass NumberStyles.None and the invariant culture so that only digits count: signs and surrounding spaces are refused and the user's regional settings play no part. That calls for the System.Globalization import.

Concretely, take a stream that begins with "Version" and "1.2" and sits at offset 0. Today the class has no call to make on it, and the caller gets at the version only by reading the lines by hand. With the change, ReadVersion returns a value whose Major is 1 and Minor is 2, and the stream is at offset 0 again, so ReadSamples can follow at once. If the second line were "1.256", "1.2.3" or "1", the result would be null: the first fails the byte range, and the other two fail the count of parts.

Truncated input falls out of the same rules. An empty stream makes the first ReadLine return null, which differs from the tag, so the answer is null. A file cut off right after "Version" yields a null second line, and ParseVersion checks for that before it splits anything.

Some comments have to follow. The description at the top of the file says that the Read methods locate a tag line by scanning bytes, which would not be true of this one, so it should say how the header is read. The remark on SetVersion should make clear that the new reader reports what a given file holds and not the process-wide value, since the two can easily differ for an older file.

Tests should pin down a round trip: set a version, write a document into memory, read back the same major and minor. I would add a case where the stream starts at a non-zero position and is found there afterwards, and one that reads the version and then counts the samples on the same stream, ideally with a document longer than 512 bytes so that buffering matters. The malformed and empty inputs above should each give null. Because the version is static, a test that sets it should put back a known value, or it may leak into others in the same process.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a sectioned CSV text file: a version header, then four tagged elements in a
  * fixed order (Data, Alert, Mark, Mark all). Each element is a tag line, a column header line, its
- * item lines and a blank line. Write lays out the whole file. The Read methods find an element's
- * tag line by scanning raw bytes in the stream, then read lines until the next element's tag.
+ * item lines and a blank line. Write lays out the whole file. ReadVersion reads the version header
+ * back from the first two lines of the stream. The other Read methods find an element's tag line
+ * by scanning raw bytes in the stream, then read lines until the next element's tag.
  * Append rewrites the file in place after its last sample, using a cached copy of the file's bytes
  * to find where the Alert element starts. The nested StreamHelper does byte-level, line-aware
  * seeking over CRLF, LF and lone CR line endings.
@@ -10,6 +11,7 @@
 using Sony.WirelessStudio.Models.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,13 @@
         public const char FieldSeparator = ',';
 
         /// <summary>
+        /// First line of the file; the line after it holds the major and minor numbers joined by
+        /// VersionSeparator.
+        /// </summary>
+        const string VersionTag = "Version";
+        const char VersionSeparator = '.';
+
+        /// <summary>
         /// A tag is matched only when it fills a whole line, since its line must have exactly the
         /// tag's byte length; so "Mark" never matches the "Mark all" line.
         /// </summary>
@@ -51,6 +60,35 @@
         static byte _latestDocVerMinor = 0;
 
         static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Reads the version from the file header. The header is always the first two lines, so
+        /// reading starts at offset 0 wherever the stream sits. Returns null when the header is
+        /// absent or malformed. The stream position is put back afterwards, because ReadSamples
+        /// searches forward from it.
+        /// </summary>
+        public static System.Version ReadVersion(Stream stream)
+        {
+            var initialPos = stream.Position;
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                // leaveOpen keeps the caller's stream open.
+                using (var reader = new StreamReader(stream, DefaultEncoding, true, 512, true))
+                {
+                    if (reader.ReadLine() != VersionTag)
+                    {
+                        return null;
+                    }
+                    return ParseVersion(reader.ReadLine());
+                }
+            }
+            finally
+            {
+                // The reader buffers ahead, so the position can be far past the header by now.
+                stream.Seek(initialPos, SeekOrigin.Begin);
+            }
+        }
 
         /// <summary>
         /// The Data search runs forward from wherever the stream currently sits, so finding the
@@ -193,8 +231,35 @@
         /// </summary>
         static void WriteFileHeader(TextWriter writer)
         {
-            writer.WriteLine("Version");
-            writer.WriteLine(String.Format("{0}.{1}", _latestDocVerMajor, _latestDocVerMinor));
+            writer.WriteLine(VersionTag);
+            writer.WriteLine(String.Format("{0}{1}{2}", _latestDocVerMajor, VersionSeparator, _latestDocVerMinor));
+        }
+
+        /// <summary>
+        /// Turns the header line "1.2" back into major 1 and minor 2; any other shape gives null.
+        /// </summary>
+        static System.Version ParseVersion(string line)
+        {
+            // A file cut off after the tag line has no version line.
+            if (line == null)
+            {
+                return null;
+            }
+            var parts = line.Split(VersionSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            byte major;
+            byte minor;
+            // SetVersion takes bytes, so larger numbers are never written; NumberStyles.None
+            // refuses signs and spaces.
+            if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+            return new System.Version(major, minor);
         }
 
         static void WriteElement(TextWriter writer, string tag, string header, IEnumerable<string> items = null)
@@ -618,7 +683,8 @@
         }
 
         /// <summary>
-        /// Affects only files written after this call, by every caller in the process.
+        /// Affects only files written after this call, by every caller in the process. ReadVersion
+        /// reports the version a file itself holds, not the one set here.
         /// </summary>
         public static void SetVersion(byte majorVersion, byte minorVersion)
         {
